The composition results collection has no way to say how far from the target mass a candidate may be. While fewer candidates than the requested count are held, anything is accepted, so a search with few good matches comes back padded with formulas nowhere near the target. Callers should be able to give an optional maximum absolute deviation at construction. Candidates beyond it are never held, whether offered singly or merged from another collection, and one exactly at it still counts. The limit should be readable afterwards, and a negative or NaN limit refused. Without a limit, nothing changes.

The collection takes a requested count and a target mass, and its only grounds for turning a candidate away are relative ones. As the opening comment says, a candidate is rejected when it is farther from the target than every held one, and only once the requested count is reached. Until then everything goes in. Nothing in the two constructors expresses an absolute idea of "too far", so the collection cannot tell a near miss from a candidate that has nothing to do with the target.

Take a size of 10, a target of 200.0 and three candidates at 200.001, 200.003 and 215.0. The third deviates by about 15.0, against a largest held deviation of about 0.003. Only two results are held at that point, which is fewer than 10, so SetNextResult keeps it, and the far candidate sits beside two good ones. With a limit of 0.005 the first two pass as before and the third returns early, because 15.0 is greater than 0.005.

Padding is not the only cost. The opening comment describes the pruning threshold as being picked from the largest and summed absolute deviation. A stray candidate accepted early raises both figures, so it probably makes the threshold looser than the useful candidates warrant. Refusing it at the door keeps it out of those totals, which is why I prefer checking on entry to filtering the finished list at the end.

Filtering at the end would also be wrong in principle for the count. The collection holds a bounded number of results, and places spent on candidates that will be thrown away later are places the bookkeeping treats as real. Leaving the filter to each caller has the same weakness and repeats the rule in several spots. The two entry methods already have the deviation at hand before they store anything, so the test is a single comparison in each.

The limit belongs in construction, next to the target and the size. The fields for those are readonly, and a limit that could change halfway would leave held results that no longer satisfy it. I add a fourth constructor parameter instead of a settable property, and let the two existing constructors chain to the full one. The two-argument form passes its size as the initial list size, which is the capacity it uses today, and the three-argument form passes positive infinity as the limit.

Positive infinity is a convenient way to say "no limit" because the check needs no special case. No deviation is greater than infinity, so the new test never fires for a collection built through the existing constructors. A NaN deviation also fails a greater-than comparison, so it falls through to the existing rules as it does now. A separate flag would need a second condition in both entry methods and would give nothing back.

A bad limit deserves an immediate error. A negative one would reject every candidate, since absolute deviations are never below zero, and the outcome would look like a search with no matches. NaN is worse, because every comparison with it is false and the limit would silently do nothing. Writing the guard as the negation of "greater than or equal to zero" catches both, and it throws ArgumentOutOfRangeException. Zero stays legal and means exact matches only.

The boundary is inclusive. With a target of 100.0, a limit of 0.5 and a mass of 100.5, the signed delta is -0.5 and the absolute value 0.5, which is not greater than the limit, so the candidate is held. A mass of 100.75 gives 0.75 and is refused. These values are exact in binary, which makes them better for pinning the boundary than decimal fractions such as 0.005, where rounding in the subtraction could decide the outcome.

The Add method for a single item needs its own check, placed before the branch on an empty list. Today that branch takes any first item and sets the largest deviation to its value, so an item at 15.0 would enter an empty collection and become the reference for later comparisons. With a limit of 0.005 it now returns before that assignment. The comment there says an empty list always accepts the item, which stops being true, so it has to be reworded.

Merging another collection passes each of its results through that same single-item method, as the comment there states, so the limit applies without further code. What needs saying is whose limit counts: the receiving collection's, whatever the other one was built with. The comparison uses the deviation each result already carries, so a merge makes sense when both collections share a target. That assumption is there today, and I leave it alone. I document the ownership of the limit in the summary of the merge method.

The visible consequence for anyone who opts in is that they may get fewer results than requested, or none, even though candidates were offered. An empty collection is already possible when nothing is offered, so code consuming the results probably copes, but that is worth checking before a caller starts passing a limit. I also expose the limit as a read-only property beside TargetMass and MaxListSize, so that code handed a collection can tell why it is short.

Tests should pin a few things. Without a limit, both existing constructors still accept a far candidate while there is room. With a limit, a candidate exactly at it is held and one beyond it is not, through SetNextResult and through Add alike, including Add on an empty collection. Signs matter too: masses of 99.25 and 100.75 against 100.0 must both be refused at 0.5. A merge from an unlimited collection into a limited one should keep only what fits, and a limit of -1 or NaN should throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the candidate compositions closest to a target mass, holding up to twice the requested
  * count before pruning back. SetNextResult and Add reject a candidate that is farther from the
- * target than every held one once the requested count is reached. Otherwise they append it while
+ * target than every held one once the requested count is reached, and any candidate outside the
+ * optional deviation limit given at construction. Otherwise they append it while
  * tracking the largest and summed absolute deviation. When the list reaches twice the requested
  * size, FindCutoff picks a deviation threshold from those totals, and KeepItemsBelowCutoff
  * rebuilds the list and totals from the survivors. GetResults then sorts by deviation, trims to
@@ -31,6 +32,10 @@
         // The list size at which the internal results are pruned.
         private readonly int _maxInternalListSize;
 
+        // The largest absolute deviation from the target that a candidate may have and still be
+        // held; positive infinity means that there is no limit.
+        private readonly double _maxDeviation;
+
 		#endregion
 
 		#region private nested classes, enums, types, etc.
@@ -71,15 +76,37 @@
         /// candidate arrives.
         /// </summary>
         public CompositionResults(int size, double targetMass)
-        {
-            _results = new List<CompositionResult>(size);
-            _targetMass = targetMass;
-            _maxListSize = size;
-            _maxInternalListSize = _maxListSize * 2;
-        }
-
+            : this(size, targetMass, size)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection without a deviation limit, so that far candidates are held while
+        /// there is room for them.
+        /// </summary>
         public CompositionResults(int size, double targetMass, int initialListSize)
-        {
+            : this(size, targetMass, initialListSize, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that never holds a candidate farther from the target than
+        /// maxDeviation, even when fewer than the requested number of results are held.
+        /// </summary>
+        /// <param name="size">The requested number of results.</param>
+        /// <param name="targetMass">The mass which the results are seeking.</param>
+        /// <param name="initialListSize">The initial capacity of the internal list.</param>
+        /// <param name="maxDeviation">
+        /// The largest absolute deviation allowed, inclusive, in the units of targetMass. Zero
+        /// allows exact matches only; positive infinity means no limit.
+        /// </param>
+        public CompositionResults(int size, double targetMass, int initialListSize, double maxDeviation)
+        {
+            // Written as a negation so that NaN is refused along with negative values.
+            if (!(maxDeviation >= 0))
+                throw new ArgumentOutOfRangeException("maxDeviation", "The maximum deviation must be zero or greater.");
+
+            _maxDeviation = maxDeviation;
             _results = new List<CompositionResult>(initialListSize);
             _targetMass = targetMass;
             _maxListSize = size;
@@ -111,6 +138,9 @@
             // absolute value drives retention and ordering.
             deltaMass = _targetMass - mass;
             absDeltaMass = (deltaMass <= 0 ? -deltaMass : deltaMass);
+            // A candidate outside the deviation limit is never held, however few results there are.
+            if (absDeltaMass > _maxDeviation)
+                return;
             // A candidate worse than every held one is kept only while fewer than _maxListSize
             // results are held; the field starts at 0, so the first nonzero deviation raises it.
             if (absDeltaMass > _largestDeviation)
@@ -241,7 +271,8 @@
         }
 
         /// <summary>
-        /// Merges another collection of composition results into this one.
+        /// Merges another collection of composition results into this one. The deviation limit of
+        /// this collection applies, whatever limit the other one was created with.
         /// </summary>
         /// <param name="results"></param>
         public void Add(CompositionResults results)
@@ -260,8 +291,12 @@
         {
             int countBefore;
             countBefore = _results.Count;
-            // With an empty list the item is always accepted, and its deviation becomes the
-            // largest.
+            // The limit is checked first, so an item outside it never affects the largest or the
+            // summed deviation.
+            if (item.AbsDeltaMass > _maxDeviation)
+                return;
+            // With an empty list any item within the limit is accepted, and its deviation becomes
+            // the largest.
             if (countBefore == 0)
             {
                 _largestDeviation = item.AbsDeltaMass;
@@ -294,6 +329,18 @@
             }
         }
 
+        /// <summary>
+        /// The largest absolute deviation from the target that a held result may have, or positive
+        /// infinity when the collection was created without a limit.
+        /// </summary>
+        public double MaxDeviation
+        {
+            get
+            {
+                return _maxDeviation;
+            }
+        }
+
         public int MaxListSize
         {
             get
